The fraud user list request only tidies up its extracted folder when everything goes well. If the list cannot be read, the folder stays on the device, and a later request may read the old file as if it were new. If deleting the folder fails after a good read, the caller gets neither the list nor an error.

Leftovers should be gone whichever way a request ends, and should be cleared at the next request if they survive. A failed cleanup should only log a warning. Trouble while processing the list's text should reach the error callback too. Successful results stay the same.

The success handler does three jobs in a row: it reads the CSV from the extracted folder, turns the text into an array of IDs, and deletes the folder. Only the first job sits inside the try block. The catch reports e.Message through errorCallback and returns, so the deletion further down is never reached. The comment above the deletion says as much: on a read failure the folder is left in place.

That leftover matters because the path is fixed. Every request whose download succeeds reads FraudUserList.csv from the same Fraud subfolder. Suppose one run leaves an old CSV behind and the next archive arrives without that file. The reader then opens the old copy, and the caller receives it as a freshly downloaded list. If the caller records the new date on completion, which it probably does, the stale list would not be replaced until the date changes again.

The second gap is the opposite case. Directory.Delete can throw, for example when a file in the folder is still held open or the folder is not writable. That call stands outside the try, after the IDs have been parsed. The exception escapes the handler before completeCallback is reached, so a perfectly good list is lost and neither callback runs. A caller waiting for one of the two to continue would simply stay waiting.

The reader makes this worse. sr.Close() comes after ReadToEnd(), so if ReadToEnd() throws, the file remains open until the garbage collector gets to it. Merely adding a deletion to the catch would then fail on platforms that refuse to delete open files. The reader therefore has to be released before any cleanup, and a using block does that on both the normal and the failing path.

I want one place that knows how to remove the folder and that never throws. DeleteExtractedFolder builds the path, checks that the directory exists, deletes it recursively, and turns any exception into a Debug.LogWarning. Cleanup is housekeeping here, and its failure says nothing about whether the list is valid, so it should not decide which callback the caller gets. Passing the failure to errorCallback instead would throw away IDs that are already in memory.

Reading and parsing go together into ReadFraudUserList, which returns the array or throws. The handler then has one try around one call. This also brings Utility.AdjustCsvString and the split under the existing catch; today they run after it, so an exception there would escape just as a deletion failure does. The message passed on is still e.Message, so a missing file is reported as it is now.

A single finally block around the whole handler would look shorter, but it would run the cleanup after the callbacks. That order is wrong for two reasons. A caller may start another request from inside errorCallback, and a late deletion could then remove what the new request is working with. The success path also deletes before completeCallback today, and I want to keep that. So the deletion is called explicitly, ahead of the callback, in both outcomes.

The download's own error handler needs the same call. If the downloader fails partway through unpacking, it may leave a partial folder; whether it cleans up after itself still has to be checked. With the existence check in the helper, the call does nothing when there is no folder, so it is harmless either way.

None of this helps if the app is killed between extraction and cleanup, or if a deletion fails. For that reason the request also clears the folder at its very start, before it looks at the master data. Doing it there rather than only ahead of a download means that a leftover also goes when completeCallback simply receives null. The price is one directory check per request. Should that early deletion fail as well, the request carries on, so the old file could still be read in that rare case if the new archive lacks its CSV; the warning at least leaves a trace.

Two concrete cases show the difference. Take a file containing 1001,,1002, and assume AdjustCsvString leaves that text alone. Under the present lines the split drops the empty entries and gives 1001 and 1002, and the new lines give the same array. Now let the deletion throw an IOException: today completeCallback is never called, while afterwards a warning is logged and completeCallback still receives those two IDs. If FraudUserList.csv is missing, errorCallback gets the exception's message both before and after, but the Fraud folder, which survives today, is deleted before that message is delivered.

For callers the contract stays put. App.cs passes a lambda taking a string array, and that array has the same content and order as before, with null still meaning that nothing was downloaded. An empty file, if AdjustCsvString returns empty text for it, still yields an empty array rather than null. Overlapping requests share one folder and already interfere with each other, since each success deletes it; the deletion at the start adds another moment for that, but I am not trying to support parallel use here. The class comment describes the old cleanup, so it has to be brought into line.

A test should pin down the outcomes separately. A successful read should deliver the IDs and leave no folder. A missing CSV should produce one error call, with the folder already gone when that call arrives. A folder that cannot be deleted should still lead to completeCallback with the full list. Finally, a folder planted before the request should be gone by the time completeCallback receives null, and with an archive that lacks its CSV, the planted file should lead to an error rather than to the old IDs.

@@ -1,7 +1,9 @@
 /*
  * Downloads a comma-separated list of user IDs when the master data's update date differs from the
- * date stored by PlayerParamsManager. It reads the list from the extracted archive, deletes the
- * extracted folder, and passes the entries to completeCallback. When no download is needed,
+ * date stored by PlayerParamsManager. It reads the list from the extracted archive and passes the
+ * entries to completeCallback, or an error message to errorCallback. The extracted folder is deleted
+ * before either callback runs, and a leftover one is deleted at the start of each request; a
+ * deletion that fails only logs a warning. When no download is needed,
  * completeCallback receives null. This method does not store the new date itself.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     private static FraudUserListMasterManager instance;
 
+	// The archive is extracted under LuaScripts/, and its CSV lies in the Fraud subfolder.
+	private const string ListFolder = "LuaScripts/Fraud/";
+
 	public static FraudUserListMasterManager GetInstance()
 	{
 		if ( instance == null )
@@ -28,6 +33,9 @@
 	/// <summary>不正ユーザーリストダウンロード リクエスト</summary>
 	public void UpdateFraudUserListRequest(System.Action<string[]> completeCallback, System.Action<string> errorCallback)
 	{
+		// 前回の展開フォルダが残っていれば先に削除する
+		DeleteExtractedFolder();
+
 		string localUpdateDate = null;
 		DRMasterData masterData = DRMasterManager.GetInstance().GetMasterData();
 		if (masterData != null )
@@ -47,40 +55,23 @@
 			string zippass = AppInfo.zipPass;
 			StreamAssetDownloader.GetInstance().StartDownloadRequest(url, param, outputfolderpath,
 				() => {
-					string fileContents = null;
-					// The archive is extracted under LuaScripts/, and the CSV is read from its
-					// Fraud subfolder inside the contents folder.
-					string outputfolderpath2 = FileUtility.contentsFolder + "LuaScripts/Fraud/";
+					string[] fileparams = null;
 					try
 					{
-						//	ファイル名を指定して展開したディレクトリ内のファイルを読み込む
-						var fileName = "FraudUserList.csv";
-						StreamReader sr = new System.IO.StreamReader(outputfolderpath2 + fileName, System.Text.Encoding.GetEncoding( "utf-8" ));
-
-						//	読み込んだファイルを表示する
-						fileContents = sr.ReadToEnd();
-						sr.Close();
+						fileparams = ReadFraudUserList();
 					}
 					catch(System.Exception e)
 					{
-						//	ファイルを開くのに失敗したら、エラーを通知
+						//	読み込みに失敗したら、フォルダを片付けてからエラーを通知
+						DeleteExtractedFolder();
 						if (errorCallback != null)
 						{
 							errorCallback(e.Message);
 						}
 						return; 
 					}
-					fileContents = Utility.AdjustCsvString(fileContents); // おまじない			
-					string[] separator2 = new string[]{",",};
-					// Splits on commas and drops empty entries, so "a,,b," gives {"a", "b"}.
-					string[] fileparams = fileContents.Split(separator2, StringSplitOptions.RemoveEmptyEntries);
-
-					// The folder is removed after parsing and before the callback. On a read
-					// failure the method returns earlier, so the folder is left in place.
-					if (Directory.Exists(outputfolderpath2))
-					{
-						System.IO.Directory.Delete(outputfolderpath2, true);
-					}
+					// A failed deletion is only logged, so the list still reaches the callback.
+					DeleteExtractedFolder();
 
 					if (completeCallback != null)
 					{
@@ -88,6 +79,8 @@
 					}
 				},
 				(error)=> {
+					// The download may have stopped after part of the archive was extracted.
+					DeleteExtractedFolder();
 					if (errorCallback != null)
 					{
 						errorCallback(error);
@@ -109,4 +102,36 @@
 			}
 		}
 	}
+
+	/// <summary>展開したフォルダからリストを読み込み、ユーザーIDの配列にする</summary>
+	private static string[] ReadFraudUserList()
+	{
+		string filePath = FileUtility.contentsFolder + ListFolder + "FraudUserList.csv";
+		string fileContents = null;
+		// The file is closed even when reading fails, so that the folder can be deleted.
+		using (StreamReader sr = new StreamReader(filePath, System.Text.Encoding.GetEncoding( "utf-8" )))
+		{
+			fileContents = sr.ReadToEnd();
+		}
+		fileContents = Utility.AdjustCsvString(fileContents); // おまじない
+		// Splits on commas and drops empty entries, so "a,,b," gives {"a", "b"}.
+		return fileContents.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>展開したフォルダを削除する（失敗しても処理は続ける）</summary>
+	private static void DeleteExtractedFolder()
+	{
+		try
+		{
+			string folderPath = FileUtility.contentsFolder + ListFolder;
+			if (Directory.Exists(folderPath))
+			{
+				Directory.Delete(folderPath, true);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("FraudUserListMasterManager: " + e.Message);
+		}
+	}
 }
